Mixer routing in the iTunes player only holds up on the simplest path. Calling StreamTo for a second mixer while an earlier one is still waiting to be restored never selects the second. A StreamTo that returns false leaves the requested mixer selected, and StreamToDefault ignores a saved mixer. Pause and unsubscribing touch that state without the lock. If reselecting the saved mixer fails, subscribers miss the finished, streaming or closed event, and disposal leaves handlers attached. The user's original mixer should come back in all these cases, with events and detachment unaffected by a failed restore.

The player borrows the mixer selection. StreamTo calls Select on the requested mixer, keeps whatever Select returns in m_previous, and hands the mixer to iTunes. The three event handlers, unsubscribing and disposal later call Select on the kept mixer and set the field to null. Select probably returns the mixer that was selected before the call; every restoring statement only makes sense on that reading, and I rely on it too.

The first weakness is in the guard around that save. The line in StreamTo reads "if m_previous is null, m_previous becomes mixer.Select()", so one condition decides two things: whether to remember the old mixer, and whether to select the new one. Remembering only once is right, because the original is what has to come back. Selecting only once is wrong, because each call names its own target.

Take three mixers: D is selected at the start, and the caller asks for A and then B before any restore. Under the present lines StreamTo(A) selects A and stores D. StreamTo(B) finds m_previous set, skips Select entirely and calls iTunes.StreamTo(B) while A is still selected. With the two decisions separated, the second call selects B, discards the returned A because D is already stored, and then calls iTunes.StreamTo(B). A later restore selects D in both versions.

The second weakness is the boolean result. The catch block reselects the saved mixer when something throws, but a plain false leaves the method with the requested mixer still selected and D still waiting. False probably means that iTunes did not take the route, in which case no Streaming event is likely to follow and trigger the restore soon. With D selected, StreamTo(A) returning false today ends with A selected and m_previous holding D; I want it to end with D selected and m_previous null, and the caller still receiving false.

I can treat both failures in one place. A local flag starts as false and takes the result of iTunes.StreamTo, and a finally block restores whenever the flag is still false. An exception leaves the flag untouched, so the throwing path behaves as the catch block does now: restore, clear, and let the exception reach the caller. I prefer this to keeping the catch and adding a separate check for false, since that would spell out the same recovery twice in one method.

StreamToDefault is the third gap. It forwards to iTunes and never looks at m_previous. If a route to A is still pending, the selected mixer is A, so "default" probably resolves to A and not to the D the user had. Restoring first and forwarding second gives the call its natural meaning. With nothing saved the restore does nothing and the call is the same as today. If reselecting throws, that exception now reaches the caller of StreamToDefault before iTunes is asked, which I find better than streaming to the wrong device.

Then there is the lock. StreamTo, the event handlers and UnregisterEvents guard the field with a lock on the instance, and the header comment claims that as the rule, yet OnUnsubscribeStreaming and Pause use the field bare. In OnUnsubscribeStreaming, a handler on another thread can clear m_previous between the null check and the Select call, which ends in a null reference. In Pause, two threads can both see null and the second save can overwrite the original mixer. Both should follow the rule the file already states.

For Pause I put the whole condition inside the lock and not just the assignment. Waiting for the lock after reading CurrentMixer would give it more time to become null before Select is called on it. StreamTo already calls into iTunes while holding the same lock, so this adds no new pattern. The actual iTunes.Pause call stays outside, and the condition itself does not change: Pause still saves only when iTunes is playing, has a current mixer and nothing is stored.

The restore is currently written out six times: on unsubscribing, in the catch block, in UnregisterEvents and in the three handlers. That repetition is how two of the places outside StreamTo drifted away from each other on locking. One private method that takes the lock, returns when nothing is saved, selects and then clears can serve all of them and StreamToDefault as well. The monitor is reentrant, so calling it from inside StreamTo's lock is safe.

I thought about clearing the field before calling Select, so that a broken mixer is never tried twice. I decide against it. Today the field is cleared only after Select succeeds, which means that a failed restore is attempted again at the next event or at disposal. A device that is briefly unavailable benefits from that, and losing the only reference to the user's original mixer is the worse outcome. Since StreamTo now selects its target regardless of the field, a leftover value no longer blocks a new route either.

A failing restore does need containing elsewhere. In OnFinished, OnStreaming and OnClosed an exception from Select skips the Raise call, so subscribers never learn that playback finished because a sound device misbehaved. In UnregisterEvents the same exception skips the three unsubscriptions and leaves a disposed player attached to iTunes. I use try and finally in each: the restore still comes first, the raise or the detaching always follows, and the exception still propagates. Swallowing it would hide a real device problem, and Dispose already uses the same construction around its base call.

The order inside the handlers matters and stays. Subscribers are notified after the restore and outside the lock, so a subscriber that calls StreamTo from its handler starts from the restored mixer. If iTunes raises Streaming synchronously during StreamTo, the handler runs on the same thread, restores and clears, and a later restore in the finally block finds nothing to do.

One consequence deserves care. If Pause has stored D and a following StreamTo(B) returns false, D comes back, because the field does not record who filled it. That matches what the throwing path already does for the same sequence, so I keep the two failures alike. Whether the iTunes side ever returns false for a route that is in fact in effect still has to be checked; nothing in this method suggests it. No public signature changes, and the constructor call in the application object is unaffected.

Tests should use fake mixers that record Select calls and a fake iTunes that can return false, throw or raise events. I would pin down: A then B selects both, and Finished then selects D; a false result selects D again and still returns false; an exception does the same and reaches the caller; StreamToDefault selects D before iTunes is asked, and selects nothing when no mixer is saved. With a mixer whose Select throws on restore, Finished, Streaming and Closed must still reach subscribers, disposal must still detach all three handlers, and a later event must try the restore again.

@@ -1,8 +1,10 @@
 /*
  * Drives iTunes playback, seeking, volume and audio routing for the program's player interface by
  * forwarding each call to the parent application's iTunes object. When playback is routed to a
- * mixer, the mixer returned by Select is kept in m_previous. It is reselected and cleared when
- * iTunes finishes, streams or closes, on unsubscribe, and on disposal. m_previous and access to
+ * mixer, the mixer returned by the first Select is kept in m_previous, however many mixers are
+ * requested after it. It is reselected and cleared when iTunes finishes, streams or closes, when
+ * routing fails or goes back to the default, on unsubscribe, and on disposal. If reselecting it
+ * throws, it stays saved and the next of these occasions tries again. m_previous and access to
  * the iTunes object are guarded by a lock on this instance. Event handlers are attached in the
  * constructor and detached on disposal.
  */
@@ -46,10 +48,9 @@
 
         public override void OnUnsubscribeStreaming()
         {
-            // Unselect the Iolanta IAudioSink if is was streaming
-            if (m_previous != null) m_previous.Select();
-            // Clearing it lets a later StreamTo or Pause save a new mixer.
-            m_previous = null;
+            // Nothing is left to restore afterwards, so a later StreamTo or Pause can save a new
+            // mixer.
+            RestorePrevious();
         }
         #region Player interface
 
@@ -129,7 +130,12 @@
         {
             // Only when iTunes is playing, has a current mixer and nothing is saved yet, the value
             // returned by selecting that mixer is kept for later restoring.
-            if (iTunes.CurrentMixer != null && iTunes.Status == Status.Playing && m_previous == null) m_previous = iTunes.CurrentMixer.Select();
+            // The check and the save share one lock, so a mixer saved by another thread in between
+            // is not overwritten.
+            lock (this)
+            {
+                if (iTunes.CurrentMixer != null && iTunes.Status == Status.Playing && m_previous == null) m_previous = iTunes.CurrentMixer.Select();
+            }
             iTunes.Pause();
         }
 
@@ -153,31 +159,35 @@
 
         public void StreamToDefault()
         {
+            // A mixer still waiting to be restored is the one that was selected before playback was
+            // routed, so it is put back before iTunes is sent to the default.
+            RestorePrevious();
             iTunes.StreamToDefault();
         }
 
         public bool StreamTo(IMixer mixer)
         {
-            // This is the same lock taken by the iTunes property and the event handlers; the
-            // monitor is reentrant, so reading iTunes inside it does not block.
+            // This is the same lock taken by the iTunes property and RestorePrevious; the monitor
+            // is reentrant, so using either inside it does not block.
             lock (this)
             {
+                bool routed = false;
                 try
                 {
-                    // Store current IAudioSource if any
-                    if (m_previous == null) m_previous = mixer.Select();
+                    // Every call selects the requested mixer, even when an earlier call has
+                    // already saved one.
+                    IMixer replaced = mixer.Select();
                     // Only the first call saves a mixer; later calls keep the original until it is
                     // restored.
-                    return iTunes.StreamTo(mixer);
+                    if (m_previous == null) m_previous = replaced;
+                    routed = iTunes.StreamTo(mixer);
+                    return routed;
                 }
-                catch
+                finally
                 {
-                    // Just in case of failure, statements form Stop operation
-					if (m_previous != null) m_previous.Select();
-                    m_previous = null;
-                    // On failure, the saved mixer is restored and cleared before the exception is
-                    // rethrown to the caller.
-                    throw;
+                    // Both a false result and an exception count as failure: the saved mixer is
+                    // restored before the caller sees either of them.
+                    if (!routed) RestorePrevious();
                 }
             }
         }
@@ -243,56 +253,73 @@
         /// Mixer saved by StreamTo or Pause; it is null when nothing needs restoring.
         /// </summary>
         private IMixer m_previous;
+
+        /// <summary>
+        /// Reselects the saved mixer, if there is one, and clears it. When selecting it throws, the
+        /// mixer stays saved so that the next restore can try again.
+        /// </summary>
+        private void RestorePrevious()
+        {
+            lock (this)
+            {
+                if (m_previous == null) return;
+                m_previous.Select();
+                m_previous = null;
+            }
+        }
+
         private void UnregisterEvents()
         {
-            lock (this)
-            {
-                // Reselect the Iolanta IAudioSink ifit was streaming
-                if (m_previous != null) m_previous.Select();
-                m_previous = null;
-            }
-
-            // Unsubscribing happens after the restore and outside the lock.
-            iTunes.Streaming -= OnStreaming;
-            iTunes.Finished -= OnFinished;
-            iTunes.Closed -= OnClosed;
+            try
+            {
+                RestorePrevious();
+            }
+            finally
+            {
+                // Unsubscribing happens after the restore and outside the lock, and also when the
+                // restore throws.
+                iTunes.Streaming -= OnStreaming;
+                iTunes.Finished -= OnFinished;
+                iTunes.Closed -= OnClosed;
+            }
         }
 
         private void OnFinished(object sender, EventArgs e)
         {
-            lock (this)
-            {
-                // Reselect the Iolanta IAudioSink if it was streaming by default
-                if (m_previous != null) m_previous.Select();
-                m_previous = null;
-            }
-
             // Each handler restores the saved mixer before this player's own subscribers receive
-            // the event.
-            RaiseFinished(sender, e);
+            // the event; they receive it even if the restore throws.
+            try
+            {
+                RestorePrevious();
+            }
+            finally
+            {
+                RaiseFinished(sender, e);
+            }
         }
 
         private void OnStreaming(object sender, StreamingEventArgs e)
         {
-            lock (this)
-            {
-                // Reselect the Iolanta IAudioSink if it was streaming by default
-                if (m_previous != null) m_previous.Select();
-                m_previous = null;
-            }
-
-            RaiseStreaming(sender, e);
+            try
+            {
+                RestorePrevious();
+            }
+            finally
+            {
+                RaiseStreaming(sender, e);
+            }
         }
 
         private void OnClosed(object sender, EventArgs e)
         {
-            lock (this)
-            {
-                // Reselect the Iolanta IAudioSink if it was streaming by default
-                if (m_previous != null) m_previous.Select();
-                m_previous = null;
-            }
-            RaiseClosed(sender, e);
+            try
+            {
+                RestorePrevious();
+            }
+            finally
+            {
+                RaiseClosed(sender, e);
+            }
         }
         #endregion
     }
